When an upload to S3 or OSS can never succeed, for example because a file is always refused, the publish tool repeats it at full speed forever and no later file is uploaded. Each upload should instead get a small, fixed number of attempts, with growing pauses between them. A file that still fails should be given up so that the remaining files are published. OSS should still be tried only after S3 has accepted the file. A run that leaves files behind must not report "All Finished."; it should end with an exception naming those files.

For each file that Directory.GetFiles returns, Publish runs two while (true) loops, first for S3 and then for OSS. In each loop the only way out is the break after a call that does not throw. The catch block appends the error text, logs the exception and hits continue, so the same call starts again at once. Nothing counts the attempts and nothing waits between them.

That works for a short network hiccup, which is presumably why the loops exist. It goes wrong for any failure that is not transient. If a store refuses a file every time, or the file disappears after the directory has been listed, the loop spins until someone kills the process. The log then fills with the same exception as fast as the calls can fail, the message builder grows with every round, and every file later in the listing is never reached.

So three things have to change together. The number of attempts needs a limit, repeated attempts need some space between them, and there has to be a defined outcome for a file that uses up its attempts. Only adding a limit and letting the last exception escape would end the spinning, but one bad file would still block all the others. For a tool that walks a directory, I prefer to carry on with the remaining files and report the bad ones at the end.

The two loops differ only in the service they call and in two texts, the finished line and the error line. Putting a counter, a pause and a give-up path into both would double the part that is easiest to get wrong. I therefore move the loop into one private method, PublishWithRetry, which takes the service, the file, both texts and the message builder, and returns whether the upload went through. The existing texts are passed in unchanged, so "AWS Finished.", "AmazonS3 ERROR" and their OSS counterparts still appear in the log as they do now.

I settle on five attempts and a first pause of 1000 milliseconds that doubles after each failure. The pauses are then 1000, 2000, 4000 and 8000 milliseconds, 15 seconds in all for an upload that never succeeds, plus the time the calls themselves take. There is no pause after the fifth failure, because nothing follows it. Both numbers are constants next to the fields. I considered making them program arguments, but nothing here calls for tuning them per run, and a constant is easy to turn into an argument later.

The order of the stores stays as it is. Today OSS is reached only once S3 has accepted the file, and I keep that by joining the two calls with &&. If S3 gives up, OSS is not tried for that file, so OSS does not receive a file in this run that S3 has refused. The opposite mismatch is possible: S3 may hold a file that OSS kept refusing. Such a file counts as failed as well, because the aim is to have it in both places, and a later run can try it again.

Take a listing of a.zip and b.zip where S3 always throws for a.zip. Under the present lines the first loop never leaves a.zip, and b.zip is not uploaded anywhere. Under the new lines a.zip fails five times, is added to failedFiles, and b.zip then goes to S3 and OSS as usual. After the last file Publish throws an InvalidOperationException whose text is "Not published: " followed by the path of a.zip as GetFiles returned it.

Now take a file that S3 refuses twice and accepts on the third call. Both versions log "AmazonS3 ERROR" twice and then "AWS Finished.", and both go on to OSS. The one difference is that the third call now comes after 3000 milliseconds of waiting in total, where today the calls follow each other directly. A file that is accepted at the first call sees no pause at all.

The exception at the end is something a caller will notice. Program calls PublishResources.DoWork with the keys from its arguments, and that signature does not change, but the call can now fail where it used to hang. How that exception is then reported still has to be checked; it probably surfaces the way the one from GetFiles on a missing directory does. I throw before the "All Finished." line, so that text appears only when every file has reached both stores. An empty listing leaves failedFiles empty and ends with "All Finished." as before.

If a whole store is down, every file goes through its full set of attempts, so a hundred files would spend about 25 minutes in pauses alone. That is slow but finite, and the store may come back partway through, in which case the later files still get through. Stopping after several failed files in a row would be quicker, but it needs another threshold and a guess about what the failures mean, so I leave it out.

A test would need stand-ins for the two services, which the constructor does not accept today, so it would have to work against services set up to refuse uploads. It should pin down that a permanently failing file gets exactly five calls, that OSS gets none for it when S3 is the one refusing, that the next file is still published to both, and that the exception names only the failed file. The opening comment, which says every upload is repeated until it stops throwing, would become false, so it has to describe the new behaviour too.

@@ -3,11 +3,14 @@
  * S3 and Aliyun OSS, each wrapped in a ResourceServiceEx. DoWork reads the path and pattern from
  * program arguments and builds a publisher from the passed credentials. Publish then walks the
  * files one at a time and finishes a file's S3 upload before it starts that file's OSS upload.
- * Each upload is repeated until it stops throwing, so both uploads of a file must succeed before
- * the next file starts.
+ * Each upload gets a limited number of attempts with growing pauses between them. A file that uses
+ * them up is given up and the next file starts; Publish then throws at the end, naming every file
+ * that did not reach both back ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 using Brivono.Utils;
 using System.IO;
@@ -25,6 +28,10 @@
     public class PublishResources
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The pause before the second attempt; it doubles after every further failure.
+        private const int FirstRetryDelayMilliseconds = 1000;
+        private const int MaxAttempts = 5;
 
         private readonly ResourceServiceEx serviceAliyunOSS;
         private readonly ResourceServiceEx serviceAmazonS3;
@@ -51,6 +58,7 @@
         {
           
             StringBuilder message = new StringBuilder();
+            List<string> failedFiles = new List<string>();
             // GetFiles lists only the top directory, with the pattern's wildcard rules; a missing
             // directory throws before any upload.
             foreach (string file in Directory.GetFiles(path, searchPattern))
@@ -58,48 +66,49 @@
                 log.InfoFormat("FileName: " + file);
                 message.AppendLine("FileName: " + file);
 
-                // The loop exits only through break after a publish that did not throw; a failure
-                // is logged and continue retries the same file on S3 with no delay or limit.
-                while (true)
+                // OSS is tried only once S3 has accepted the file.
+                bool published = this.PublishWithRetry(this.serviceAmazonS3, file, "AWS Finished.", "AmazonS3 ERROR", message)
+                    && this.PublishWithRetry(this.serviceAliyunOSS, file, "Aliyun Finished.", "AliyunOSS ERROR", message);
+                if (!published)
                 {
-                    try
-                    {
-                        this.serviceAmazonS3.Publish(file);
-                        log.InfoFormat("AWS Finished.");
-                        message.AppendLine("AWS Finished.");
-                    }
-                    catch (Exception ex)
-                    {
-                        message.AppendLine("ERROR:" + ex.Message);
-                        log.Error("AmazonS3 ERROR", ex);
-                        continue;
-                    }
+                    failedFiles.Add(file);
+                }
+            }
 
-                    break;
-                }
-
-                // Same retry pattern for OSS, entered only once S3 has accepted the file.
-                while (true)
-                {
-                    try
-                    {
-                        this.serviceAliyunOSS.Publish(file);
-                        log.InfoFormat("Aliyun Finished.");
-                        message.AppendLine("Aliyun Finished.");
-                    }
-                    catch (Exception ex)
-                    {
-                        message.AppendLine("ERROR:" + ex.Message);
-                        log.Error("AliyunOSS ERROR", ex);
-                        continue;
-                    }
-
-                    break;
-                }
+            if (failedFiles.Count > 0)
+            {
+                throw new InvalidOperationException("Not published: " + string.Join(", ", failedFiles.ToArray()));
             }
 
             log.InfoFormat("All Finished.");
             message.AppendLine("All Finished.");
         }
+
+        // Returns false once the last attempt has failed; every failure is logged as it happens.
+        private bool PublishWithRetry(ResourceServiceEx service, string file, string finishedText, string errorText, StringBuilder message)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    service.Publish(file);
+                    log.InfoFormat(finishedText);
+                    message.AppendLine(finishedText);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    message.AppendLine("ERROR:" + ex.Message);
+                    log.Error(errorText, ex);
+                }
+
+                if (attempt < MaxAttempts)
+                {
+                    Thread.Sleep(FirstRetryDelayMilliseconds << (attempt - 1));
+                }
+            }
+
+            return false;
+        }
     }
 }
